In the bid and bill check tests, both helpers set `isLoad` to false before running the check. The tests that expect a failed bid or bill then assert `Assert.False(isLoad)`. That assertion can never fail. If `CheckXML` stops writing `isLoad` when it reports an error, the helper's own preset satisfies the test. Only the `Assert.True` cases really test anything today. Both helpers should be changed so that `isLoad` is proven to come from the check itself, and so that the `Assert.False` cases catch a check that leaves `isLoad` untouched. Callers of the helpers should not change.

`CheckBid` and `CheckQd` both declare a `DataTable table = null`, set `isLoad = false`, call `CheckXML(..., ref table, ref isLoad)` on a fresh `CheckImpl(1, 0.1)` or `CheckQdImpl(1, 0.1)`, and return the table. Because `isLoad` is a ref argument, the method may read it, overwrite it, or leave it alone. The tests cannot tell "the check decided the file must not be loaded" apart from "the check never touched the flag". Both produce false. The `Assert.True(isLoad)` in the clean cases does make sense, because the preset is the opposite value. Every `Assert.False(isLoad)` after a planted error is vacuous.

Take the renamed bid item: `Mc` on `010401001001` is set to `砖墙`. The row `名称错误(砖基础->砖墙) ` comes back and `Assert.False(isLoad)` passes. It would pass just as well if the implementation forgot to clear the flag on conformance errors. The same holds for the wrong line amount and the unknown tentative resource ID in the bid tests, and for the renamed item, wrong amount and unknown estimated resource ID in the bill tests. That is most of the `isLoad` checking in the file.

Presetting `isLoad` to true instead does not help. It only moves the blind spot to the clean cases. The assertion has to hold for either starting value. So I run the check twice: once with the flag preset to true and once preset to false, and require both runs to end with the same value. A correct implementation writes the flag in both runs and gives the same answer. One that leaves the flag alone ends with true after the first run and false after the second, and the helper fails. For the renamed bid item, the first run now ends with true if the flag is untouched and the second with false, so `Assert.Equal` fails. With a correct `CheckImpl` both end with false. For the clean bid both end with true.

I also assert that both runs give the same number of rows. This costs nothing and catches a check whose result depends on the incoming state.

The second run keeps the old preset of false and its table is the one returned. The `out bool isLoad` signature stays. Every test reads the same table and the same flag as before, and none of the test methods change. The file also calls `CheckkzjQdXML`, but it has no flag, so `CheckKzj` stays as it is.

The two runs must not affect each other through the document. The tests plant errors into an `XmlDocument` built by the caller, and they cannot reload it from disk. The check might also annotate the nodes it walks. So the first run gets `(XmlDocument)doc.CloneNode(true)`, a deep copy. The second run gets the caller's document untouched by the first. Both runs load their own tender or earlier-version document through `CheckData.Load`, so nothing is shared there either.

I put the double run in `CheckData` rather than copying it into both classes. `CheckImpl.CheckXML` and `CheckQdImpl.CheckXML` take the same `(doc, other, ref table, ref isLoad)` shape, so a small delegate over `(XmlDocument, ref DataTable, ref bool)` covers both. Each helper passes an explicitly typed lambda that forwards to its own checker and its own reference file (`bid-tender.xml` or `qd-pre.xml`). The delegate returns void, so the lambda compiles whatever `CheckXML` itself returns.

For the bill checks, each call to `CheckQd` now opens the progress window twice. `QdCheckTests.Dispose` already closes every `SplashScreen` in `Application.OpenForms` through an array snapshot, so a second window is cleaned up the same way and its comment stays true. The pinned behaviour is now that `isLoad` is an output of the check, true for the clean fixtures and false for every planted error the tests already assert on.

@@ -35,6 +35,26 @@
         {
             return table.Rows.Cast<DataRow>().Select(r => (string)r["Item"]).ToArray();
         }
+
+        public delegate void LoadCheck(XmlDocument doc, ref DataTable table, ref bool isLoad);
+
+        /// <summary>
+        /// isLoad 预置为 true、false 各检查一次（前一次用 doc 的副本），两次须得到同一 isLoad 与同样多的行；
+        /// 否则检查未写 isLoad，对它的断言只是在断言调用前的预置值。返回后一次的结果
+        /// </summary>
+        public static DataTable CheckLoad(XmlDocument doc, LoadCheck check, out bool isLoad)
+        {
+            DataTable first = null;
+            bool fromTrue = true;
+            check((XmlDocument)doc.CloneNode(true), ref first, ref fromTrue);
+
+            DataTable table = null;
+            isLoad = false;
+            check(doc, ref table, ref isLoad);
+            Assert.Equal(fromTrue, isLoad);
+            Assert.Equal(first.Rows.Count, table.Rows.Count);
+            return table;
+        }
     }
 
     /// <summary>
@@ -105,10 +125,8 @@
     {
         static DataTable CheckBid(XmlDocument bid, out bool isLoad)
         {
-            DataTable table = null;
-            isLoad = false;
-            new CheckImpl(1, 0.1).CheckXML(bid, CheckData.Load("bid-tender.xml"), ref table, ref isLoad);
-            return table;
+            return CheckData.CheckLoad(bid, (XmlDocument doc, ref DataTable table, ref bool load) =>
+                new CheckImpl(1, 0.1).CheckXML(doc, CheckData.Load("bid-tender.xml"), ref table, ref load), out isLoad);
         }
 
         static DataTable CheckKzj(XmlDocument kzj)
@@ -208,10 +226,8 @@
     {
         static DataTable CheckQd(XmlDocument cur, out bool isLoad)
         {
-            DataTable table = null;
-            isLoad = false;
-            new CheckQdImpl(1, 0.1).CheckXML(cur, CheckData.Load("qd-pre.xml"), ref table, ref isLoad);
-            return table;
+            return CheckData.CheckLoad(cur, (XmlDocument doc, ref DataTable table, ref bool load) =>
+                new CheckQdImpl(1, 0.1).CheckXML(doc, CheckData.Load("qd-pre.xml"), ref table, ref load), out isLoad);
         }
 
         [Fact]
